A movie frame whose irFpaTempC is exactly 0 °C is stored as if no temperature had been recorded, so a reader cannot tell a real freezing-point reading from a missing one. An assigned 0 should be kept, and readers should be able to check irFpaTempCSpecified.

irFpaTempC is an optional fixed-size float with a DefaultValue of 0, and protobuf-net leaves an optional member off the wire when it equals its default. For a temperature in Celsius, 0 is an ordinary measurement, not an absence. The setter only stores the number, so a frame that was given 0 and a frame that was never given anything hold the same state. After a write and a read, both show 0 and nothing marks the difference.

I want the class to remember that the property was assigned and to expose that through irFpaTempCSpecified. That name follows a convention protobuf-net already recognises: when a matching Specified property exists, it decides whether the member is written, ahead of the DefaultValue check. Setting IsRequired to true would also save the 0, but it would write a 0 for frames that never had a reading, which is the same confusion reversed. Making the property a nullable float would change its type for every caller. Field number, wire type and the property's own type all stay, so existing readers should decode an explicit 0 as they decode any other value.

With the present lines, assigning 21.5 writes field 4, while assigning 0 writes nothing. With the new lines, 21.5 is written as before, 0 is written as a tag byte plus four zero bytes, and an untouched frame still omits the field. Since protobuf-net reads through the property setter, a frame decoded with field 4 present reports true and writes the field again; one decoded without it still returns 0 and reports false.

The flag is an optional field for binary serialization, so frames serialized that way before it existed should still load. They arrive with the flag false, which is why the check also accepts any non-zero value; otherwise a stored 21.5 would vanish on the next write. One consequence for callers is that code assigning 0 to mean "no reading" now records a 0, and should leave the property alone instead. Tests should pin down round trips for an unassigned frame, an assigned 0 and a non-zero value, checking both the value and irFpaTempCSpecified.

@@ -1,7 +1,7 @@
 /*
  * Defines the protobuf-net contract for the capture parameters stored with one movie frame. It
  * holds three required floats that are always written, one optional float that is left off the
- * wire when it equals 0, and six optional nested readings that are written only when they are not
+ * wire until it is assigned, and six optional nested readings that are written only when they are not
  * null. protobuf-net matches members by their ProtoMember numbers, not by their names, so those
  * numbers are the contract shared with every reader and writer of these bytes. Each nested reading
  * travels as a length-prefixed sub-message. Fields this class does not declare are kept in an
@@ -78,18 +78,33 @@
 
                     //'optional float irFpaTempC = 4    [ default = 0.0 ];
                     private float _irFpaTempC = default(float);
-                    /// <summary>
-                    /// DefaultValue is 0, so a value of exactly 0 is not written. A reader that
-                    /// finds no field 4 keeps the field initializer, which is also 0. The
-                    /// initializer and the attribute must stay equal, or a stored 0 would read back
-                    /// as something else.
+                    // Optional, so binary-serialized frames that lack this flag still load.
+                    [global::System.Runtime.Serialization.OptionalField]
+                    private bool _irFpaTempCAssigned;
+                    /// <summary>
+                    /// 0 is a valid temperature, so an assigned 0 is written; irFpaTempCSpecified
+                    /// decides this ahead of DefaultValue. A reader that finds no field 4 keeps the
+                    /// field initializer, which is also 0.
                     /// </summary>
                     [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"irFpaTempC", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
                     [global::System.ComponentModel.DefaultValue(default(float))]
                     public float irFpaTempC
                     {
                         get { return this._irFpaTempC; }
-                        set { this._irFpaTempC = value; }
+                        set
+                        {
+                            this._irFpaTempC = value;
+                            this._irFpaTempCAssigned = true;
+                        }
+                    }
+                    /// <summary>
+                    /// True when the frame carries an irFpaTempC. protobuf-net finds this property by
+                    /// its name and writes field 4 only when it is true. The non-zero check covers
+                    /// frames loaded without the flag.
+                    /// </summary>
+                    public bool irFpaTempCSpecified
+                    {
+                        get { return this._irFpaTempCAssigned || this._irFpaTempC != 0f; }
                     }
 
                     //' optional COMPASS_READING compassReading = 5;
